At the command-line save prompt, a settings file name typed without an extension is accepted and used exactly as typed, so the saved file lacks the extension that identifies it. Such names should get the default settings extension, and the overwrite question should concern that completed name.

ValidateOutputFilename already notices a name with no extension: when dExt is empty it builds filename from sUserInput plus DxExtractionSettings.Extension(). That result goes nowhere. The parameter is passed by value and the method only answers true or false, so the caller builds its FileInfo from the text the user typed. Taking the default extension as .dxe, typing parts makes the existence test look at parts, and probably a file of that bare name gets written too.

I want the completed name to come back to the caller, so I make the parameter ref. Adding the extension again at the call site would leave the calculation inside the validator pointless and give the rule two homes. The method is private and the prompt passes it a plain local, so the signature can change safely. Because userInput is updated before FileInfo is constructed, the overwrite check automatically asks about the right file: if parts.dxe exists and the user types parts, the question now comes up, whereas today only a file called parts would trigger it.

A few inputs need care. Path.GetExtension returns an empty string for parts. with a trailing dot, and plain concatenation would produce parts..dxe; Path.ChangeExtension gives parts.dxe for both parts and parts. instead. A name such as parts.v2 has an extension already and stays as typed, as does parts.dxe. The empty-name test has to remain ahead of the completion, otherwise a path ending in a separator would turn into a file consisting of just an extension. The completed path is also longer than the one already parsed, so I parse it again inside the try; if it has become too long for the platform, the PathTooLongException clause deals with it there instead of the exception escaping from the caller's own FileInfo. I assign sUserInput only after that, so a rejected name is left untouched.

Tests should pin down parts, parts. and parts.v2 at the save prompt, and the case where parts is typed while parts.dxe already exists. The command code simply constructs DXCommandLine and calls DoDxUiAndExtract, so nothing changes for it beyond the saved name.

@@ -164,8 +164,10 @@
                                 else
                                     return;
                             }
-                            else if (ValidateOutputFilename(userInput))
+                            else if (ValidateOutputFilename(ref userInput))
                             {
+                                // userInput now carries an extension, so the overwrite check and
+                                // the save both work on the completed name.
                                 FileInfo fileInfo = new FileInfo(userInput);
                                 //does the file exist?
                                 if (!fileInfo.Exists)
@@ -334,9 +336,10 @@
         }
         /// <summary>
         /// Returns false if any character is a wildcard, if the path names no file, or if parsing
-        /// the path throws. For example "parts*.dxe" fails on '*'.
-        /// </summary>
-        private bool ValidateOutputFilename(string sUserInput)
+        /// the path throws. For example "parts*.dxe" fails on '*'. A valid name typed without an
+        /// extension is completed with the default one; a rejected name is left as typed.
+        /// </summary>
+        private bool ValidateOutputFilename(ref string sUserInput)
         {
             Autodesk.AutoCAD.EditorInput.Editor _editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             try
@@ -363,7 +366,13 @@
                     return false;
                 // add default extension if necessary
                 if (dExt.Length == 0)
-                    filename = sUserInput + DxExtractionSettings.Extension();
+                {
+                    // ChangeExtension also absorbs a trailing dot, as in "parts.".
+                    filename = Path.ChangeExtension(sUserInput, DxExtractionSettings.Extension());
+                    // Parsed again because the longer path may now exceed the length limit.
+                    fi = new FileInfo(filename);
+                    sUserInput = filename;
+                }
             }
             catch(PathTooLongException)
             {
